The crop-to-output test spells out the whole pipeline inline: reading through the format registry, cropping, greying, auto-levelling, picking a unique name and saving. Any second scenario would have to copy all of it, and the same goes for the checks on the saved picture and the "taken" placeholder files. As a result, obvious cases are missing. Nothing covers two runs into the same output folder, or margins that meet being carried all the way to a saved file. The pipeline steps and the result checks should each be written once so that these cases can be covered cheaply.

The first test in the class does two jobs. It states the steps that VMMainWindow.CropImagesToOutput takes for one picture, and it checks one scenario of those steps. The steps take about ten lines inside the test body. They get a manager from Managers.Instance.GetFromFile, turn the margin into a Rectangle, run Manipulation.Crop, Grayscale and AutoLevel, ask GeneralTools.CreateFileWithUniqueName for a name with a cap of 1024, and then call SetBitmap and SaveAs. Because those steps sit inside one [Fact], a second scenario would have to copy them. A copy of the pipeline is exactly what drifts when the real window code changes order.

The same applies on both sides of the pipeline. Drawing the red and blue source as "photo.bmp" in a fresh folder is two lines that any pipeline test needs. The block that opens the saved file and checks its size, its RawFormat and the two grey-turned-black-and-white pixels describes what "the usual crop" should produce, but it belongs to that single test. Separately, the line that writes "taken" into a folder to occupy a name appears three times, twice in the unique-name test and once in the pipeline test.

I want the pipeline written once as a private static helper that takes the source path, the output folder and a CropMargin and returns the path it saved to. The doc comment that ties the steps to VMMainWindow.CropImagesToOutput moves onto that helper, because that is now where the claim is true. The comment about the cap of 1024 moves too. It currently says "the third test shows" that running out throws, which becomes wrong once tests are added in front of it. I will name UniqueNameIgnoresLetterCaseAndGivesUpAfterMaxAttempts instead of counting.

Next to the pipeline helper go a DrawSource helper for the 200 by 100 picture, a Take helper for the placeholder file, a UsualMargin method for the Left 25, Right 25, Top 10, Bottom 20 margin, and an AssertCroppedPhoto helper holding the four existing checks. I make the margin a method rather than a static field because CropMargin is set through an object initializer and is therefore mutable. A shared instance could be changed by one test and silently affect another. Returning a fresh one each time costs nothing.

I considered turning the first test into a [Theory] with inline data, but that is a poor fit. The inputs are a CropMargin and a set of pre-taken names, neither of which fits attribute arguments well. The expectations also differ in kind: pixel checks in one case, only a size in another. Plain helpers called from separate [Fact]s keep each scenario readable and leave the failure output pointing at a named test.

With the helpers in place, the existing test keeps every assertion it has today. It still records the source bytes, takes "photo.bmp" in the output folder, expects the result at Path.Combine(outputPath, "photo (1).bmp"), checks the 100 by 70 size, the Bmp format, white at (10, 35) and black at (90, 35), and finally compares the source bytes. Only the size, format and pixel checks move behind AssertCroppedPhoto, unchanged.

The first new case runs the pipeline twice from the same source into an empty output folder. From the unique-name test I know the shape of the search. With "photo.png" and "photo (1).png" taken, "PHOTO.png" gives "PHOTO (2).png". With a cap of 2 and both of those taken, it throws. So the plain name is tried first, then " (1)". In an empty folder the first run should land on "photo.bmp", because the plain name is free. The second run should land on "photo (1).bmp", because SaveAs has just written "photo.bmp". Today nothing checks the case where the plain name is free, and nothing checks that the pipeline's own output blocks the next run. Both results must also pass AssertCroppedPhoto, which shows that the second run reads the untouched source rather than the first output.

The second new case takes the margins from MarginsThatMeetLeaveThePictureUncropped, Left 60 and Right 40, through the whole pipeline. That test already pins down that ConvertMargintoRectangle gives Rectangle.Empty for a 200 by 100 size, and that Crop hands back the same bitmap. What it does not show is that Grayscale, AutoLevel and SaveAs then still produce a file. Under the new case, the saved picture must be 200 by 100 and in Bmp format. I deliberately do not assert pixel colours there. Which x positions are red and which are blue in the uncropped picture depends on how Pictures.RedAndBlue lays out its halves. I can only infer that layout from the cropped checks, so asserting it would add a guess.

One behaviour stays as it is: the pipeline helper does not dispose the bitmaps. The inline code never did either. Ownership after SetBitmap probably rests with the manager, so adding a dispose in a shared helper could break the save rather than tidy it. The helper returns fn exactly as CreateFileWithUniqueName gave it, so the path comparisons in the tests keep comparing against Path.Combine of the output folder and the name.

The unique-name test only swaps its two File.WriteAllText lines for Take. Both of its asserts, including the Assert.Throws on exactly Exception, stay word for word. The ErrorLog test has no duplication with the rest and stays untouched. No production code changes. Every name other files might refer to is a public test method, and all the existing ones keep their names.

@@ -19,35 +19,58 @@
     public class CropToOutputTests
     {
         /// <summary>
-        /// The steps that VMMainWindow.CropImagesToOutput takes for one picture, in its order.
+        /// Draws the 200 by 100 red and blue picture as "photo.bmp" in a fresh folder and returns
+        /// its path.
         /// </summary>
-        [Fact]
-        public void CropsFiltersAndSavesIntoTheOutputFolderUnderAFreeName()
+        private static string DrawSource()
         {
             string sourcePath = Path.Combine(Pictures.NewFolder(), "photo.bmp");
             using (Bitmap drawn = Pictures.RedAndBlue(200, 100)) drawn.Save(sourcePath, ImageFormat.Bmp);
-            // Kept so the last assertion can show that saving into the output folder leaves the
-            // source file byte for byte as it was.
-            byte[] sourceBytes = File.ReadAllBytes(sourcePath);
-            string outputPath = Pictures.NewFolder();
-            // Taking "photo.bmp" in the output folder forces the unique name on to "photo
-            // (1).bmp".
-            File.WriteAllText(Path.Combine(outputPath, "photo.bmp"), "taken");
-            var margin = new CropMargin { Left = 25, Right = 25, Top = 10, Bottom = 20 };
+            return sourcePath;
+        }
 
+        /// <summary>
+        /// Puts a placeholder file under the given name so the unique name has to move past it.
+        /// </summary>
+        private static void Take(string folder, string name)
+        {
+            File.WriteAllText(Path.Combine(folder, name), "taken");
+        }
+
+        /// <summary>
+        /// A fresh copy each time, so no test can change the margin another one uses.
+        /// </summary>
+        private static CropMargin UsualMargin()
+        {
+            return new CropMargin { Left = 25, Right = 25, Top = 10, Bottom = 20 };
+        }
+
+        /// <summary>
+        /// The steps that VMMainWindow.CropImagesToOutput takes for one picture, in its order.
+        /// Returns the path the result was saved under.
+        /// </summary>
+        private static string CropToOutput(string sourcePath, string outputPath, CropMargin margin)
+        {
             IFormatManager manager = Managers.Instance.GetFromFile(sourcePath);
             Bitmap bmp = manager.GetBitmap();
             Rectangle rec = GeneralTools.ConvertMargintoRectangle(margin, new Size(bmp.Width, bmp.Height));
             bmp = Manipulation.Crop(bmp, rec);
             bmp = Manipulation.Grayscale(bmp);
             bmp = Manipulation.AutoLevel(bmp);
-            // The last argument caps how many names are tried; the third test shows that running
-            // out throws.
+            // The last argument caps how many names are tried;
+            // UniqueNameIgnoresLetterCaseAndGivesUpAfterMaxAttempts shows that running out throws.
             string fn = GeneralTools.CreateFileWithUniqueName(outputPath, Path.GetFileName(sourcePath), 1024);
             manager.SetBitmap(bmp);
             manager.SaveAs(fn);
+            return fn;
+        }
 
-            Assert.Equal(Path.Combine(outputPath, "photo (1).bmp"), fn);
+        /// <summary>
+        /// Checks a result of cropping the red and blue picture by UsualMargin, greying and
+        /// auto-levelling it.
+        /// </summary>
+        private static void AssertCroppedPhoto(string fn)
+        {
             using (var saved = new Bitmap(fn))
             {
                 // With these margins the 200 by 100 picture is expected to come out 100 by 70.
@@ -58,7 +81,41 @@
                 Assert.Equal(Color.White.ToArgb(), saved.GetPixel(10, 35).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(90, 35).ToArgb());
             }
+        }
+
+        [Fact]
+        public void CropsFiltersAndSavesIntoTheOutputFolderUnderAFreeName()
+        {
+            string sourcePath = DrawSource();
+            // Kept so the last assertion can show that saving into the output folder leaves the
+            // source file byte for byte as it was.
+            byte[] sourceBytes = File.ReadAllBytes(sourcePath);
+            string outputPath = Pictures.NewFolder();
+            // Taking "photo.bmp" in the output folder forces the unique name on to "photo
+            // (1).bmp".
+            Take(outputPath, "photo.bmp");
+
+            string fn = CropToOutput(sourcePath, outputPath, UsualMargin());
+
+            Assert.Equal(Path.Combine(outputPath, "photo (1).bmp"), fn);
+            AssertCroppedPhoto(fn);
             Assert.Equal(sourceBytes, File.ReadAllBytes(sourcePath));
+        }
+
+        [Fact]
+        public void SecondRunIntoTheSameFolderMovesOnToTheNextName()
+        {
+            string sourcePath = DrawSource();
+            string outputPath = Pictures.NewFolder();
+
+            // The first run finds the plain name free; its own output then takes it.
+            string first = CropToOutput(sourcePath, outputPath, UsualMargin());
+            string second = CropToOutput(sourcePath, outputPath, UsualMargin());
+
+            Assert.Equal(Path.Combine(outputPath, "photo.bmp"), first);
+            Assert.Equal(Path.Combine(outputPath, "photo (1).bmp"), second);
+            AssertCroppedPhoto(first);
+            AssertCroppedPhoto(second);
         }
 
         [Fact]
@@ -78,11 +135,26 @@
         }
 
         [Fact]
+        public void MarginsThatMeetSaveThePictureAtFullSize()
+        {
+            string sourcePath = DrawSource();
+            string outputPath = Pictures.NewFolder();
+
+            string fn = CropToOutput(sourcePath, outputPath, new CropMargin { Left = 60, Right = 40 });
+
+            using (var saved = new Bitmap(fn))
+            {
+                Assert.Equal(new Size(200, 100), saved.Size);
+                Assert.Equal(ImageFormat.Bmp, saved.RawFormat);
+            }
+        }
+
+        [Fact]
         public void UniqueNameIgnoresLetterCaseAndGivesUpAfterMaxAttempts()
         {
             string folder = Pictures.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "photo.png"), "taken");
-            File.WriteAllText(Path.Combine(folder, "photo (1).png"), "taken");
+            Take(folder, "photo.png");
+            Take(folder, "photo (1).png");
 
             // On Windows "PHOTO.png" is the same file as "photo.png".
             Assert.Equal(Path.Combine(folder, "PHOTO (2).png"), GeneralTools.CreateFileWithUniqueName(folder, "PHOTO.png"));
